The tests ask for AutoCreateFields only once, for ZohoCrmSimpleDatasource, and only check that DisplayName is a string. Nothing checks that the fields a datasource announces match the properties of the records it then delivers. Nothing covers the second class's fields at all. A host maps record properties to fields by name, so a field added on one side but not the other would go unnoticed. Both classes need this covered.

Today the only look at the field list is in the first job test, after a full read by ZohoCrmSimpleDatasource. It picks the single field whose Identifier is "DisplayName" and checks that its FieldType is DatasourceFieldType.STRING. ZohoCrm2SimpleDatasource is read, paged and given progress checks, but its AutoCreateFields is never called. For neither class does anything compare the set of field identifiers with the properties each record serializes to. The read tests compare whole JSON strings with Expected, so they pin the record shape. Nothing ties that shape to the fields. A datasource could announce a field its records never carry, or carry a property with no field, and every test would still pass.

I want one theory, run for both class names through the existing Create and Settings helpers. It reads everything with ReadAll at a portion of 100 and then asks the same datasource for its fields, which is the order the existing test already uses. It checks that every record's property names equal the field identifiers. To get a record's property names I parse the serialized string back with JObject.Parse and take Properties() by Name. A small static helper keeps that readable, because the loop uses it for every record. I compare both sides sorted rather than in order. The property order of a record is already pinned by the string comparison against Expected. The order of the field list is something a host probably does not rely on, so tying it to record order would be a new, unfounded requirement. I also add an Assert.NotEmpty on the records, so that an empty read cannot pass the loop vacuously. The DisplayName STRING check is repeated inside the theory so the second class gets it too. The existing first-class assertion stays as it is.

One edge case matters. ZohoCrmSimpleDatasource keeps empty numbers, so some of its records have a null PhoneNumber. JsonConvert.SerializeObject writes null properties by default, so those records still carry the PhoneNumber property and the comparison holds. ZohoCrm2SimpleDatasource drops empty numbers, so its records are probably all fully filled. Either way every record must show the same names as the fields.

As an example, the records compared elsewhere probably carry Identifier, DisplayName, Type, PhoneLabel, PhoneNumber and PopUpUri. If AutoCreateFields gives those six identifiers, the sorted lists match for every record of both classes and the theory passes. Today no test would fail if the fields lacked PopUpUri. With the new theory, the sorted field list has five entries against six property names, and Assert.Equal fails on the first record.

Nothing else in the file needs to change. The helper sits next to Expected with the other static helpers, and the theory joins the Jobs region beside the other read tests. No existing assertion is loosened or dropped.

@@ -109,6 +109,14 @@
             return records;
         }
 
+        /// <summary>
+        /// The property names of one serialized record, in the order in which they were written.
+        /// </summary>
+        static List<string> PropertyNames(string Record)
+        {
+            return JObject.Parse(Record).Properties().Select(p => p.Name).ToList();
+        }
+
         #region Jobs
 
         [Fact]
@@ -155,6 +163,24 @@
             Assert.Equal(Token, Create(ClassName).GetInfo(request));
         }
 
+        [Theory]
+        [InlineData(nameof(ZohoCrmSimpleDatasource))]
+        [InlineData(nameof(ZohoCrm2SimpleDatasource))]
+        public void TheFieldsNameEveryPropertyOfTheRecordsRead(string ClassName)
+        {
+            var datasource = Create(ClassName);
+            var records = ReadAll(datasource, Settings(ClassName), 100);
+            var fields = datasource.AutoCreateFields().Select(f => f.Identifier).OrderBy(n => n).ToList();
+
+            // A host maps record properties to fields by name, so each record read must carry
+            // exactly the properties the fields announce, no more and no fewer.
+            Assert.NotEmpty(records);
+            foreach (var record in records)
+                Assert.Equal(fields, PropertyNames(record).OrderBy(n => n).ToList());
+            // Both classes give DisplayName as text, not only the first one.
+            Assert.Equal(DatasourceFieldType.STRING, datasource.AutoCreateFields().Single(f => f.Identifier == "DisplayName").FieldType);
+        }
+
         #endregion
 
         #region Paging
